The groups are described as a classification tree, each one pointing at its parent, but the only way to read them is a flat list in Id order. Every screen that wants levels has to rebuild the tree itself. We want groups of one kind available as a real tree, with parent, subgroups and a readable path that follows renames. No group may be lost because its parent is voided or the links form a ring. When choosing a new parent, it must be possible to leave out a group and everything beneath it. The flat list must stay as it is.

The class summary calls this a classification tree, with GroupSId as the parent and -1 as the root. The reading side does not live up to that. GetList filters by kind and optionally by status, and hands back one collection in Id order. The parent survives only as a number on each object, so nothing leads from a group to its parent or to its subgroups.

Take three product groups: Id 1 named 饮料 with GroupSId -1, Id 2 named 茶 with GroupSId 1, and Id 3 named 绿茶 with GroupSId 2. Today the caller gets three siblings in the order 1, 2, 3. To show that 绿茶 sits under 茶, it has to look up the number 2 among the other items. A list box that shows Name alone gives no hint of the structure.

I want that linking done once, next to the data. A new static GetTree takes the same kind and status as GetList and returns only the top groups, with the rest reachable through Children. For the three rows above it returns one item, 饮料, whose only child is 茶, whose only child is 绿茶. The FullName of the last one reads 饮料/茶/绿茶.

The obvious alternative is to make GetList itself return the linked form. I reject that because callers rely on the flat result. The sale page loads its product groups from GetList with status 普通, and the work area takes the customer groups the same way. If only top groups came back, subgroups would vanish from both. GetList therefore keeps its signature and behaviour, and GetTree builds on top of it.

Building on GetList also means no second query text and no second row mapping. GetTree indexes the loaded groups by Id, then goes through them in list order and attaches each one to its parent. Since the list comes in Id order, both the top level and each Children sequence are in Id order too, without any sorting of my own.

The first awkward case is a parent that is not in the result. Suppose group 2 is voided and the caller asks for status 普通. Only 1 and 3 are loaded, and 3 still points at 2. A naive build that starts from GroupSId -1 and walks down would never reach 绿茶, although it is still in use. I treat any group whose parent cannot be found as a top group, so the result is 饮料 and 绿茶 side by side. That is not pretty, but nothing is lost and the user can see what needs a new parent.

The second case is a ring. GroupSId has a plain public setter that accepts any number, so a group can be given its own Id or that of a descendant, and probably nothing later in the save path objects. If 5 points at 6 and 6 points at 5, blind linking makes two groups that contain each other. Neither would be a top group, and FullName would recurse without end.

So before attaching a group I check whether the intended parent already sits at or under that group in the links made so far. For 5 and 6 this means 5 goes under 6 first. Then 6 would go under 5, but 5 is already below 6, so 6 becomes a top group. A group that is its own parent also ends up at the top. Because no link is ever made that closes a ring, the upward walk always ends, and so does every recursion through parent or children.

I would rather prevent rings than only survive them, and the natural moment is when a user picks a new parent. The group window is opened with a kind and the selected group, so it probably offers such a choice. GetTree therefore takes an optional third argument, a group to leave out together with its whole subtree. Refusing the save itself would need a status value with a fitting text, and those belong to the base class, so I leave saving alone.

Leaving out the subtree must not depend on the status filter. With 2 voided, 绿茶 appears at the top of the 普通 tree, yet in storage it is still below 饮料. If I merely cut 饮料 out of the filtered tree, 绿茶 would be offered as its new parent, and choosing it would create exactly the ring I want to avoid. GetSubtreeIds therefore reads all groups of the kind regardless of status and collects Ids until a pass finds nothing new. Excluding group 1 then removes 1, 2 and 3. Because it works on stored links and never adds an Id twice, it also finishes on a ring.

One trap there is a group that is not saved yet. I should check what Id the base class gives it, but if it were -1, every root would look like its child and the whole tree would be emptied. So a GroupSId of -1 never counts as being under anything. GetSubtreeIds is public because the same set answers another natural question, namely which Ids to include when filtering by a group and everything below it. It costs one extra query, only when it is asked for.

FullName depends on the names of all ancestors, so a rename affects more than one object. The Name setter currently announces only "Name". It will also announce "FullName" for the group itself and for everything under it, so bound paths refresh. A group from GetList has no children and no parent, so it raises one additional notification and its FullName is simply its Name.

Changing GroupSId is different. The setter knows only a number, not the object behind it, and the new parent may not even be in the loaded result. I let Parent, Children and FullName describe the position at loading, say so on the property, and expect the caller to fetch the tree again after saving. Children is exposed as IEnumerable, so a caller is not invited to add to it and put it out of step with Parent. It still binds in a tree view.

Tests should pin down the three-level example with its path, the voided middle group, the 5 and 6 ring, and a self-parent. They should also check that excluding 饮料 while 茶 is voided does not leave 绿茶 on offer, and that excluding an unsaved group removes nothing. A last one should rename 饮料 and expect a "FullName" notification from 绿茶, and confirm that GetList still returns every group flat. One thing to check outside is whether CPU copies objects by walking their public properties, since Parent and Children now refer to each other; it probably works from named columns.

@@ -3,9 +3,12 @@
  * linked to a parent through GroupSId. Insert, Update and ZuoFei each write the row and then
  * notify CPU, each through a different call. oldEnable holds the status last read or written and
  * is what Validate checks against; every write path brings it back in step with enable. GetList
- * filters by kind and, optionally, by status, in Id order.
+ * filters by kind and, optionally, by status, in Id order. GetTree reads the same rows and links
+ * them through Parent and Children; the links describe the moment of loading and are not kept in
+ * step with later changes of GroupSId.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using ELLADOR.Data.Interface;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 分类树：操作员、客商、商品与设备的分类。GroupSId 为上级分类，-1 为根。
+    /// GetList 取平铺的列表，GetTree 取按上下级连好的树。
     /// </summary>
     public sealed class GroupS : DataTableS, IDataTable
     {
@@ -82,7 +86,7 @@
             return EnumDatabaseStatus.操作成功;
         }
         /// <summary>
-        /// enable 为 null 时不论状态。
+        /// enable 为 null 时不论状态。结果是平铺的，Parent 与 Children 为空；要上下级请用 GetTree。
         /// </summary>
         public static ObservableCollection<GroupS> GetList(EnumFlag flag, EnumEnable? enable)
         {
@@ -94,6 +98,58 @@
             foreach (DataRow row in rows)
                 coll.Add(RowToClass(row));
             return coll;
+        }
+        /// <summary>
+        /// 按上下级连好的分类树：返回最上层的分类，下级在 Children 中，同级按 Id 排序。
+        /// 上级不在结果中（如已作废）的分类放在最上层；上级成环时在环中断开一处，分类不会丢失。
+        /// except 不为 null 时，它和它的全部下级不在结果中，用于选择新的上级。
+        /// </summary>
+        public static ObservableCollection<GroupS> GetTree(EnumFlag flag, EnumEnable? enable, GroupS except = null)
+        {
+            var list = GetList(flag, enable);
+            var skip = except == null ? new HashSet<long>() : except.GetSubtreeIds();
+            var byId = new Dictionary<long, GroupS>();
+            foreach (var g in list)
+                byId[g.Id] = g;
+            var roots = new ObservableCollection<GroupS>();
+            foreach (var g in list)
+            {
+                if (skip.Contains(g.Id)) continue;
+                GroupS p;
+                // A link that would close a ring is not made, so walking up or down always ends.
+                if (byId.TryGetValue(g.groupSId, out p) && !p.IsAtOrUnder(g))
+                {
+                    g.parent = p;
+                    p.children.Add(g);
+                }
+                else
+                    roots.Add(g);
+            }
+            return roots;
+        }
+        /// <summary>
+        /// 本分类和全部下级的 Id，按数据库中的上级关系取得，不论状态。
+        /// </summary>
+        public HashSet<long> GetSubtreeIds()
+        {
+            // Voided groups are read too: an active group may hang below a voided one.
+            var all = GetList(flag, null);
+            var ids = new HashSet<long> { Id };
+            bool found;
+            do
+            {
+                found = false;
+                foreach (var g in all)
+                    if (g.groupSId != -1 && ids.Contains(g.groupSId) && ids.Add(g.Id))
+                        found = true;
+            } while (found);
+            return ids;
+        }
+        private bool IsAtOrUnder(GroupS other)
+        {
+            for (var g = this; g != null; g = g.parent)
+                if (g == other) return true;
+            return false;
         }
         private static GroupS RowToClass(DataRow row)
         {
@@ -114,14 +170,41 @@
 
         private EnumEnable oldEnable = EnumEnable.普通;
         private string name = string.Empty;
-        public string Name { get { return name; } set { name = value; NotifyPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; NotifyPropertyChanged("Name"); NotifyFullName(); }
+        }
         private EnumFlag flag;
         public EnumFlag Flag { get { return flag; } }
         private EnumEnable enable = EnumEnable.普通;
         public EnumEnable Enable { get { return enable; } set { enable = value; } }
         private long groupSId = -1;
+        /// <summary>
+        /// 改动后 Parent、Children 与 FullName 仍为加载时的位置，保存后请重新取 GetTree。
+        /// </summary>
         public long GroupSId { get { return groupSId; } set { groupSId = value; NotifyPropertyChanged("GroupSId"); } }
         private string uploadFile = string.Empty;
         public string UploadFile { get { return uploadFile; } set { uploadFile = value; } }
+
+        // Only GetTree fills these two, always together.
+        private GroupS parent;
+        private readonly List<GroupS> children = new List<GroupS>();
+        /// <summary>
+        /// 上级分类；在最上层或不是由 GetTree 取得时为 null。
+        /// </summary>
+        public GroupS Parent { get { return parent; } }
+        public IEnumerable<GroupS> Children { get { return children; } }
+        /// <summary>
+        /// 从最上层到本分类的名称，以 / 分隔。
+        /// </summary>
+        public string FullName { get { return parent == null ? name : parent.FullName + "/" + name; } }
+        private void NotifyFullName()
+        {
+            // The path of every group below contains this name as well.
+            NotifyPropertyChanged("FullName");
+            foreach (var child in children)
+                child.NotifyFullName();
+        }
     }
 }
